When a register or login post in the auth tests does not come back as a redirect, the test dies with a bare NullReferenceException that says nothing about what the server answered. The login test also ignores whether its own account was created, so a failed registration looks like a broken login. A failing post should report the request, the status and enough of the body to see the cause, and a failed account setup should be reported as such. Everything these tests check today must still be checked.

Every form post in these tests except the login test's registration is judged by reading res.Headers.Location!.OriginalString. The exclamation mark only quiets the compiler; at run time Location is null whenever the server answers without a Location header. The test then throws a NullReferenceException on the assertion line, and the status and body, the two things that would explain the failure, are lost.

Take a login post for jonas that is answered with 400 and an empty body. Under the present lines Location is null and the outcome is a NullReferenceException. What I want is a failure reading "POST /auth/login was expected to redirect, but answered 400 BadRequest. Body: ", with whatever body there is following it. For a post that redirects to "/", the value handed to Assert.Equal is "/" in both cases, so a healthy run compares the same strings as now.

The second weakness is in the login test. It registers jonas and its comment openly says the response is not checked. If that registration is refused, the wrong-password step can still pass, since an unknown user probably gets /login?error=invalid as well. The first visible failure would then be the correct password not leading to "/", which sends the reader to the login code when the fault lies in registration. Checking that the registration redirects to "/" moves the failure to its real place. The first test already expects exactly that target for a successful registration, so the setup relies on no new assumption about the app.

I put the reading of the redirect in one private helper next to Post, RedirectTarget, which returns the Location text or fails with the explanation. Repeating a status assertion before each Location access would be the smaller idea, but it would show only expected and actual status and still leave out the body. Building the check into Post itself is also possible, but then Post would have to stop returning the response, and it is clearer if sending a form and judging the answer stay two steps. The helper has to be asynchronous because the body is read asynchronously, and the body is only read on the failing path.

The helper returns OriginalString rather than the Uri, because these assertions compare the header as written, including the query. That matters for the short-name and short-password cases, where the expected message is compared in its escaped form; for "ab" the assertion still looks for the escaped "Benutzername muss mindestens 3 Zeichen" in the untouched Location. In the taken-name test the same string is used twice, once for the prefix and once as the address to open next, so I keep it in a local instead of asking for it again.

I count a response as a redirect only if its status lies from 300 to 399 and a Location is present. That is slightly stricter than today: a 201 with a Location of "/" would pass the present comparison and fails under the new one. Since these tests are about redirects, that is the right reading. I do not pin 302 exactly, because nothing in the form-post assertions asks for one particular redirect code.

The body can be a complete HTML page, for instance if a form is shown again with status 200, and printing all of it would bury the useful first line. I cut it at 500 characters and mark the cut with three dots; a body of exactly 500 characters is printed whole. The request line takes method and path from the response's RequestMessage with null-conditional access, so a missing request cannot cause a second null failure inside the code that explains the first one.

For the failure itself I throw xUnit's own XunitException, so the runner treats it as a failed assertion, and the compiler sees that the method never falls off its end without a value. No separate test for the helper seems worthwhile: the passing path is exercised by each form post here, and the failing path only builds a message. What has to stay pinned is the existing set of expected targets and texts, plus the new expectation that the login test's registration ends at "/".

@@ -25,12 +25,32 @@
     private static Task<HttpResponseMessage> Post(HttpClient client, string path, string user, string password)
         => client.PostAsync(path, new FormUrlEncodedContent(new Dictionary<string, string> { ["username"] = user, ["password"] = password }));
 
+    /// <summary>
+    /// Returns where a response redirects to, exactly as written in its Location header. A response
+    /// that is no redirect fails the test with the request, the status and the start of the body.
+    /// </summary>
+    private static async Task<string> RedirectTarget(HttpResponseMessage res)
+    {
+        var location = res.Headers.Location;
+        if ((int)res.StatusCode is >= 300 and < 400 && location is not null)
+        {
+            return location.OriginalString;
+        }
+
+        // The body can be a whole HTML page, which would bury the status, so it is cut short.
+        var body = await res.Content.ReadAsStringAsync();
+        var start = body.Length > 500 ? body[..500] + "..." : body;
+        var request = $"{res.RequestMessage?.Method} {res.RequestMessage?.RequestUri?.PathAndQuery}";
+        throw new Xunit.Sdk.XunitException(
+            $"{request} was expected to redirect, but answered {(int)res.StatusCode} {res.StatusCode}. Body: {start}");
+    }
+
     [Fact]
     public async Task Register_signs_in_and_a_taken_name_goes_back_to_the_register_tab()
     {
         var client = Client();
         var res = await Post(client, "/auth/register", "erika", "sommer26");
-        Assert.Equal("/", res.Headers.Location!.OriginalString);
+        Assert.Equal("/", await RedirectTarget(res));
         // Same client as the registration, so it carries the sign-in cookie and gets the week page
         // instead of a redirect.
         var week = await client.GetStringAsync("/");
@@ -39,9 +59,10 @@
         // A fresh client, so the duplicate name is tried while signed out; it goes back to the
         // register tab with the error in the query.
         res = await Post(Client(), "/auth/register", "erika", "anderes1");
-        Assert.StartsWith("/login?tab=register&error=", res.Headers.Location!.OriginalString);
+        var target = await RedirectTarget(res);
+        Assert.StartsWith("/login?tab=register&error=", target);
         // Following that Location with a new client shows both the message and the register form.
-        var page = await Client().GetStringAsync(res.Headers.Location!.OriginalString);
+        var page = await Client().GetStringAsync(target);
         Assert.Contains("Dieser Benutzername ist bereits vergeben.", page);
         Assert.Contains("Konto erstellen", page);
     }
@@ -54,23 +75,25 @@
         var res = await Post(Client(), "/auth/register", user, password);
         // The message travels in the redirect's query string, so the expected text is escaped the
         // same way.
-        Assert.Contains(Uri.EscapeDataString(message), res.Headers.Location!.OriginalString);
+        Assert.Contains(Uri.EscapeDataString(message), await RedirectTarget(res));
     }
 
     [Fact]
     public async Task Login_with_the_right_password_only()
     {
-        // The response is not checked; this only creates the account.
-        await Post(Client(), "/auth/register", "jonas", "winter26");
+        // Creates the account. A failed registration stops the test here, so that it is not
+        // mistaken for a login problem further down.
+        var res = await Post(Client(), "/auth/register", "jonas", "winter26");
+        Assert.Equal("/", await RedirectTarget(res));
 
         // A wrong password redirects with a fixed error code, not the message text.
-        var res = await Post(Client(), "/auth/login", "jonas", "falsch99");
-        Assert.Equal("/login?error=invalid", res.Headers.Location!.OriginalString);
+        res = await Post(Client(), "/auth/login", "jonas", "falsch99");
+        Assert.Equal("/login?error=invalid", await RedirectTarget(res));
         Assert.Contains("Benutzername oder Passwort falsch.", await Client().GetStringAsync("/login?error=invalid"));
 
         var client = Client();
         res = await Post(client, "/auth/login", "jonas", "winter26");
-        Assert.Equal("/", res.Headers.Location!.OriginalString);
+        Assert.Equal("/", await RedirectTarget(res));
         Assert.Contains("Monatszusammenfassung", await client.GetStringAsync("/month"));
     }
 
